When an export fails, the user should see the real cause. Today a background export whose transaction never opened can throw out of the command instead of returning the failure result, and an unsupported units setting gives a garbled message that doesn't name the unit.

Both weak spots sit where a failure is turned into something the user reads. In the background export, the catch block calls transaction.RollBack() unconditionally before it hands the exception to ErrorHandler.HandleException. Start is probably called inside the same try, so a failure to start, for instance because the document refuses modification, also lands here. Revit rejects a rollback on a transaction that is not open, so the catch block itself throws, the return is never reached, and the caller gets a complaint about the rollback instead of the reason the export failed.

The second spot is the default branch of the units switch. It passes Resources.UnitsSettingNotValid as the only argument to ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. For a unit without a case, say DUT_GENERAL, the exception text is the framework's generic sentence about an argument being out of range, with our resource text printed as if it were the parameter's name. The unit itself appears nowhere. With the constructor that takes name, value and message, the same input gives the resource text first, then settings as the parameter, then DUT_GENERAL as the actual value.

For the rollback I check that GetStatus() is TransactionStatus.Started. Wrapping RollBack in its own try and swallowing whatever comes out would also let the original exception through, but it would hide a rollback that truly fails on an open transaction. The status check also covers a transaction that has already ended. When an export step throws with the transaction open, the status is Started and the rollback still undoes the hiding. For the units I keep the exception type, so anything that distinguishes on it sees no difference; only its text and properties change. I use the existing resource, so no new text needs translating.

A test should pin down that a transaction which cannot start yields the handler's result carrying the start failure, and that an open one is still rolled back. For units, it should check that the exception message begins with the resource text and contains the name of the rejected unit. I still have to check that ErrorHandler copes with a message of several lines, though the present text already spans more than one.

@@ -234,8 +234,12 @@
         }
         catch (Exception e)
         {
-          // The rollback also undoes the hiding. The reported message includes the exception text.
-          transaction.RollBack();
+          // The rollback also undoes the hiding. It runs only while the transaction is open:
+          // rolling back one that never started, or that has already ended, throws, and that
+          // exception would replace the real cause. The reported message includes the exception
+          // text.
+          if (transaction.GetStatus() == TransactionStatus.Started)
+            transaction.RollBack();
           return
             ErrorHandler.HandleException(
               document.Application,
@@ -287,7 +291,13 @@
                 unitType = 6;
                 break;
               default:
-                throw new ArgumentOutOfRangeException(Resources.UnitsSettingNotValid);
+                // The exception text ends up in the reported message, so it carries both the
+                // explanation and the rejected unit.
+                throw
+                  new ArgumentOutOfRangeException(
+                    "settings",
+                    settings.UnitType,
+                    Resources.UnitsSettingNotValid);
             }
 
             file.WriteLine(string.Format("units={0}", unitType));
